The file-loading tests only cover failures: a file that cannot be opened or placed is dropped. Nothing checks that a good binary file lands in the list at the start address typed into the start-address dialog, with its bytes intact.

Today the theory around LoadConfigFile writes a temp .bin file, or deliberately does not, sets the startAddress field the dialog timer types, and then asserts that the list is empty and that an error message was shown. The success path is never exercised. A regression that placed every binary at a fixed address, ignored the typed value, or truncated the data would pass every test here. Other tests such as the write test bypass loading entirely by building FileInfo objects through ListFile, so this path stays unchecked.

I want a case that loads a real four-byte file and checks the resulting FileInfo. The typed address has to differ from the default startAddress of "08000000". Otherwise a loader that ignores the dialog would still look right. So the new case types "08001000" and expects one file whose single part starts at 0x08001000, has PartSize 4, and whose first PartSize bytes of pData equal the written bytes. It also asserts that MemoryStartAddressForm appears in dialogs. That proves the address came through the dialog the timer answers, not from some default. The dialog is logged by its type name, since it probably has no msgbox_text field.

Both cases build a temp path and optionally write bytes to it, so I pull that into a small static helper. It takes the contents and writes nothing when they are null. The existing theory then reads `TempFile(exists ? ... : null)` and keeps its exact behaviour. For the failing case (false, "08000000") the file is still absent. For (true, "XYZ") it still holds 1, 2, 3, 4, and both asserts stay untouched.

There are edge cases. The new test does not connect first, just like the failure theory, which already runs LoadConfigFile without a device. The temp file is deleted right after loading, as in the theory, and Dispose clears m_FileInfoList so the loaded entry does not leak into later tests. Assert.Single is used on both the file list and partInfo, so an extra part or a duplicate entry fails the test instead of being ignored.

@@ -279,20 +279,43 @@
         Assert.Equal(new[] { StringTable.GetString911() }, dialogs);
     }
 
+    /// <summary>Returns a fresh temporary .bin path, written with contents unless they are null.</summary>
+    private static string TempFile(byte[] contents)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+        if (contents != null)
+            File.WriteAllBytes(path, contents);
+        return path;
+    }
+
     [Theory]
     [InlineData(false, "08000000", CInfoStringName.Open_File_Failed_Info)]
     [InlineData(true, "XYZ", CInfoStringName.Input_HEX_Error_Info)]
     public void AFileThatCannotBeOpenedOrPlacedIsDroppedFromTheList(bool exists, string typedStart, string error)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-        if (exists)
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+        string path = TempFile(exists ? new byte[] { 1, 2, 3, 4 } : null);
         // The timer reads this when the start-address dialog appears.
         startAddress = typedStart;
         Invoke(page, "LoadConfigFile", path);
         File.Delete(path);
         Assert.Empty(AppState.m_FileInfoList);
         Assert.Contains(CInfoStringName.GetInfoString(error), dialogs);
+    }
+
+    [Fact]
+    public void ABinaryFileIsListedAtTheTypedStartAddressWithItsBytes()
+    {
+        byte[] contents = { 1, 2, 3, 4 };
+        string path = TempFile(contents);
+        // Differs from the default so a loader ignoring the dialog would be caught.
+        startAddress = "08001000";
+        Invoke(page, "LoadConfigFile", path);
+        File.Delete(path);
+        HEXFILEPARTINFO part = Assert.Single(Assert.Single(AppState.m_FileInfoList).partInfo);
+        Assert.Equal(0x08001000u, part.PartStartAddress);
+        Assert.Equal(contents.Length, part.PartSize);
+        Assert.Equal(contents, part.pData.Take(part.PartSize));
+        Assert.Contains(nameof(MemoryStartAddressForm), dialogs);
     }
 
     [Fact]
